Keep Stocked treats storage ownership inconsistently. The command appears on a storage building only while the player's faction owns it. The status line and the re-haul protection, however, ignore ownership entirely. A shelf that leaves the player's faction keeps its saved settings. It goes on showing the status in its inspect pane and shielding its contents from hauling, yet the player has no command left to turn any of that off.

Settings should follow ownership. When a storage building passes to another faction, its settings should be forgotten, just as when it is destroyed. Buildings the player does not own should show no status. Their contents should not be protected.

Today the only place that looks at ownership is the gizmo postfix for `Building_Storage`, which yields the command when `__instance.Faction == Faction.OfPlayer`. The stockpile gizmo postfix yields it unconditionally, and a comment in the building postfix spells out that split. Everything else treats every slot group parent alike. The inspect-string postfix for `Building_Storage` calls `AppendInspectString` for any building. The cleanup hooks run only on `Destroy` and `PostDeregister`. The `ShouldBeHaulable` postfix narrows the result whenever `KeepStockedProtectionUtility.PreventsStorageRehaul(t)` says so, without asking who owns the storage the item sits in.

That leaves a gap when a storage building changes hands. Nothing in this file reacts to a faction change, so whatever the component holds for that building stays. The building still has its status appended to the inspect string. Its items still pass through the protection check. Because the command is now hidden, the player cannot reach the setting to switch it off. So the behaviour is visible and sticky but no longer controllable. The cause is simply that ownership is checked in one place and not in the other three.

I want one notion of "player-controlled storage" and I want every hook that surfaces or enforces the feature to use it. I'll add a small private helper taking an `ISlotGroupParent`. If the target is a `Thing`, it returns whether its `Faction` is `Faction.OfPlayer`. Any other non-null target returns true, which keeps stockpile zones exactly as they are today. The building gizmo postfix then calls the helper instead of comparing factions inline. For a `Building_Storage` that is the same test, so the command appears in exactly the same cases as before. The comment there needs rewording, since the distinction now lives in the helper.

The building inspect-string postfix gets the same guard, so status text only shows where the command is offered. The zone inspect postfix does not need it: the helper would return true for every `Zone_Stockpile` anyway, and adding a call there would be noise.

For the cleanup, I'll add a postfix on `Building.SetFaction` rather than on `Thing.SetFaction`. `Building` overrides that method, and patching the override keeps the postfix running after the whole building-level change rather than in the middle of it. The postfix reacts only when the instance is a `Building_Storage` and the new faction is not the player's. In that case it forwards to the existing `RemoveKeepStockedData`, the same path used on destruction. That keeps the `Current.Game` null check and the component lookup in one place.

I'll test the new faction with `newFaction == null || !newFaction.IsPlayer` instead of comparing against `Faction.OfPlayer`. That way the postfix never resolves the player faction itself, so a `SetFaction` call during generation cannot fail on that lookup. A null faction counts as "not the player's", which is what I want.

A building becoming player-owned, for example through a claim, is deliberately left alone. Such a building had no settings while it belonged to someone else, or has just had them cleared. So there is nothing to carry over, and no reason to wipe anything.

`SetFaction` is also called on freshly made buildings of other factions during map generation. For those the postfix will ask the component to remove data for a target it has never seen. That is probably a harmless no-op in `RemoveForTarget`, but it is worth confirming there. Buildings the player constructs get the player faction, so the postfix does nothing for them.

The faction hook only helps from now on. Saves may already hold settings for a building that left the player's faction before this hook existed. For those, the haulable postfix needs its own guard. After the haul-designation check, it will look up `t.GetSlotGroup()?.parent`. If there is a storage and the helper says it is not player-controlled, the postfix returns and leaves `__result` true, without consulting the protection utility. If the item is in no slot group, I fall through to the existing call unchanged. Whatever the utility decides for loose items stays its business. The guard sits after the early exits, so a false `__result` or a missing map still returns before any lookup, and the explicit haul designation still wins first.

An alternative would be to clear stale settings once on load, or to teach the protection utility about factions. The first needs a hook in the game component, outside this file. The second would move an ownership rule into a class whose job is deciding what counts as protected. Keeping ownership checks next to the other Harmony hooks means the rule lives where the gizmo rule already lives. The header comment at the top of the file describes what the postfixes do. I'll extend it to say that the command and status appear only on storage the player controls, that settings are dropped when a building leaves the player's faction, and that only player-controlled storage protects its contents.

Two concrete cases. First, a shelf whose settings were saved while it was the player's, and which now belongs to another faction. Today its gizmos lack the command, its inspect string ends with the status text, and an item on it that the utility protects gets `__result` false from `ShouldBeHaulable`. With the change, the inspect string is left as the game produced it. For that item, `GetSlotGroup()?.parent` is the shelf, the helper returns false, and `__result` stays true. Second, a player-owned shelf with settings that is handed over, so `SetFaction` runs with a faction whose `IsPlayer` is false. Today nothing happens. With the change, `RemoveForTarget` is called for it, just as when it is destroyed. For a player-owned shelf or any stockpile, every outcome is the same as before.

Tests should pin down several things. The building command and status appear for a player-owned `Building_Storage` and for every `Zone_Stockpile`, and are absent for a building of another faction. `SetFaction` to a non-player faction, including null, clears the component's data for that building, while a change to the player's faction leaves it. The haulable postfix keeps `__result` true for a protected item sitting in non-player storage and still narrows it for the same item in player storage. The haul-designation override must still take precedence in both cases.

@@ -1,9 +1,10 @@
 /*
  * Harmony postfixes hook the add-on into the game. They add its command to player-owned storage
- * buildings and to stockpile zones, and append its status text to their inspect strings. They drop
- * saved settings when a building is destroyed or a stockpile deregistered. They also narrow the
- * haulable check so items covered by the protection utility are not picked up for re-hauling
- * unless explicitly designated.
+ * buildings and to stockpile zones, and append its status text to their inspect strings; storage
+ * buildings only get either while the player's faction owns them. They drop saved settings when a
+ * building is destroyed or leaves the player's faction, or a stockpile is deregistered. They also
+ * narrow the haulable check so items covered by the protection utility are not picked up for
+ * re-hauling unless explicitly designated; only storage the player controls protects its contents.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -25,8 +26,8 @@
         }
 
         // Storage buildings get the command only when owned by the player's faction; stockpile
-        // zones get it without that check.
-        if (__instance.Faction == Faction.OfPlayer)
+        // zones always count as player-controlled.
+        if (IsPlayerControlled(__instance))
         {
             yield return KeepStockedGizmoUtility.CreateCommand(__instance);
         }
@@ -48,7 +49,12 @@
     [HarmonyPostfix]
     public static void BuildingStorageGetInspectStringPostfix(Building_Storage __instance, ref string __result)
     {
-        AppendInspectString(__instance, ref __result);
+        // Status is shown only where the command is offered, so buildings of other factions stay
+        // silent even if settings were left on them.
+        if (IsPlayerControlled(__instance))
+        {
+            AppendInspectString(__instance, ref __result);
+        }
     }
 
     [HarmonyPatch(typeof(Zone), "GetInspectString")]
@@ -67,6 +73,18 @@
     public static void BuildingStorageDestroyPostfix(Building_Storage __instance)
     {
         RemoveKeepStockedData(__instance);
+    }
+
+    [HarmonyPatch(typeof(Building), "SetFaction")]
+    [HarmonyPostfix]
+    public static void BuildingSetFactionPostfix(Building __instance, Faction newFaction)
+    {
+        // A storage building that leaves the player's faction loses its settings, the same as if
+        // it had been destroyed; becoming player-owned keeps whatever it has.
+        if (__instance is Building_Storage storage && (newFaction == null || !newFaction.IsPlayer))
+        {
+            RemoveKeepStockedData(storage);
+        }
     }
 
     [HarmonyPatch(typeof(Zone_Stockpile), "PostDeregister")]
@@ -93,10 +111,29 @@
             return;
         }
 
+        // Settings left on storage the player no longer owns do not protect its contents.
+        ISlotGroupParent storage = t.GetSlotGroup()?.parent;
+        if (storage != null && !IsPlayerControlled(storage))
+        {
+            return;
+        }
+
         if (KeepStockedProtectionUtility.PreventsStorageRehaul(t))
         {
             __result = false;
         }
+    }
+
+    private static bool IsPlayerControlled(ISlotGroupParent target)
+    {
+        // Storage buildings count only while the player's faction owns them; stockpile zones and
+        // other non-thing storage always belong to the player.
+        if (target is Thing thing)
+        {
+            return thing.Faction == Faction.OfPlayer;
+        }
+
+        return target != null;
     }
 
     private static void AppendInspectString(ISlotGroupParent target, ref string inspectString)
